A key can only be given its value as a string, and only hands a string back. Anyone who keeps a number, a yes/no flag or a date in a key has to do the conversion alone, and a conversion that follows the machine's regional settings can read back as something else on another machine.

Let keys be created directly from whole numbers, decimals, flags and dates, and read back as those types, with the same result under any regional settings. Text that does not fit the requested type should raise a format error naming the key. Existing string use and the stored record layout must stay as they are.

The class holds its value in a single private string field, and the constructor that takes arguments accepts only a string for it. That is enough for plain text, but it says nothing about how a count, a flag or a date should be spelled. The choice falls to whoever builds the key, and again to whoever reads it, and nothing here makes the two agree.

The trap is that the default conversions in .NET follow the current culture. Suppose a caller holds 1.5m on a machine with German settings and passes ratio.ToString() to the constructor. The key stores "1,5". If that text is later handed to decimal.Parse under US English settings, the comma counts as a group separator and the result is 15. No exception appears anywhere; the number is simply wrong.

Dates go wrong just as quietly. The third of April 2012 converted under US settings gives text beginning "4/3/2012", which British settings read as the fourth of March. Since a key is written to a record and read back, the writer and the reader may well be different machines, so I want the spelling fixed in the one class both sides share.

I add constructors for long, decimal, bool and DateTime, each of which turns its argument into text and passes it to the existing string constructor. With the new lines, 1.5m becomes "1.5" on every machine and GetDecimal returns 1.5m from it. The April date becomes "2012-04-03T00:00:00.0000000", and GetDateTime returns the third of April whatever the regional settings are.

The obvious alternative is to hold the value as an object, or to give the schema a field type per kind of value. I reject both. The schema declares the value field as FieldType.Text, and records already saved probably rest on that. Converting at the edge of the class leaves the field, the schema and the stored text alone, so a typed key is written just as a string key is. I note this beside the schema, because someone may later wonder why the column is not typed.

Overloads bring the question of what existing calls bind to. The collection class builds its entries with new Key(uid, value) and copies key.Value into an attribute. A string argument still selects the string constructor, and a null literal does too, because none of the new parameter types accepts null. An int widens to long, and long is preferred over decimal for it. A double converts to neither implicitly, so it does not compile, and the caller has to decide on precision first.

For reading, I use the TryParse family rather than Parse and throw my own FormatException. Parse would report a null value as an argument error and malformed text as a format error, and neither would say which key is at fault. With TryParse, a key whose value is null takes the same path as one holding "abc", and the caller handles a single exception type. The message gives the UID and the expected kind but leaves out the text itself, since the contents of a licensing key have no business in an error log.

The number styles need care. The usual style for decimals allows group separators, so even under the invariant culture "1,5" would come back as 15, the very mistake I want to prevent. GetDecimal therefore accepts only a leading sign and a decimal point, and "1,5" raises the format error. GetInt64 uses the Integer style, which permits a sign and surrounding white space but no separators, so "1,000" is refused as well.

For dates, the "o" format together with RoundtripKind preserves both the full precision and the kind. A UTC value carries a trailing Z and returns as UTC, and an unspecified one has no suffix and stays unspecified. A local value carries its offset, so on a machine in another zone it returns as the same instant in that machine's local time. The exact format also means that a date someone already stored as "2012-04-03" is refused by GetDateTime. I prefer that to guessing at old spellings, and such text remains readable as a plain string.

The getters are methods and not properties because they do work and can throw, whereas reading the string never fails on account of its content. Clone needs no change: its comment promises a copy with the same two strings, and the typed form is nothing more than one of those strings. The descriptions at the top of the file and on the class should mention the conversions, since they are now part of what a key does.

A test should set the current culture to German, build keys from 1.5m, -42, true and a UTC date, then switch to US English and check that every getter returns the original. It should also pin the stored strings "1.5", "-42" and "True", because saved records will come to depend on them. A further case should check that "1,5" through GetDecimal and a null value through GetInt64 both throw FormatException with the UID in the message. Finally, a typed key should go through a record and come back equal, which confirms that the text field carries it intact.

@@ -1,8 +1,10 @@
 /*
  * Pairs a UID with a value and maps both to database record fields through IDbSerializable; Keys
- * stores these by UID and uses Clone for copies.
+ * stores these by UID and uses Clone for copies. Numbers, flags and dates are held as
+ * culture-independent text; the typed constructors and getters convert to and from it.
  */
 using System;
+using System.Globalization;
 using BraneRix.ComponentModel;
 using IDbSerializable = Lorvitor.ComponentModel.IDbSerializable;
 using DbSchema = Lorvitor.ComponentModel.DbSchema;
@@ -12,12 +14,16 @@
 namespace BraneRix.Licensing
 {
 	/// <summary>
-	/// A key
+	/// A UID paired with a value. The value is always held as text; each supported type has one
+	/// fixed spelling that does not depend on the current culture.
 	/// </summary>
     public class Key : IDbSerializable
     {
         private string uid;
         private string value;
+
+        // Round-trip format: keeps the full precision and the DateTimeKind.
+        private const string DateFormat = "o";
 
         /// <summary>
         /// Leaves both fields null until ReadFrom fills them from a record.
@@ -30,6 +36,29 @@
         {
             SetUID(uid);
             SetValue(value);
+        }
+
+        /// <summary>
+        /// The typed constructors store text that the matching getter reads back on any machine.
+        /// </summary>
+        public Key(string uid, long value)
+            : this(uid, value.ToString(CultureInfo.InvariantCulture))
+        {
+        }
+
+        public Key(string uid, decimal value)
+            : this(uid, value.ToString(CultureInfo.InvariantCulture))
+        {
+        }
+
+        public Key(string uid, bool value)
+            : this(uid, value.ToString())
+        {
+        }
+
+        public Key(string uid, DateTime value)
+            : this(uid, value.ToString(DateFormat, CultureInfo.InvariantCulture))
+        {
         }
 
         #region Properties
@@ -59,6 +88,50 @@
 
         #endregion
 
+        #region Typed values
+
+        public long GetInt64()
+        {
+            long result;
+            if (!long.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                throw UnreadableValue("an integer");
+            return result;
+        }
+
+        public decimal GetDecimal()
+        {
+            // Group separators are refused, otherwise "1,5" would be read as 15.
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal result;
+            if (!decimal.TryParse(Value, style, CultureInfo.InvariantCulture, out result))
+                throw UnreadableValue("a decimal number");
+            return result;
+        }
+
+        public bool GetBoolean()
+        {
+            bool result;
+            if (!bool.TryParse(Value, out result))
+                throw UnreadableValue("a boolean");
+            return result;
+        }
+
+        public DateTime GetDateTime()
+        {
+            DateTime result;
+            if (!DateTime.TryParseExact(Value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+                throw UnreadableValue("a round-trip date");
+            return result;
+        }
+
+        // Names the key but leaves its text out of the message.
+        private FormatException UnreadableValue(string expected)
+        {
+            return new FormatException("The value of key '" + UID + "' is not " + expected + ".");
+        }
+
+        #endregion
+
         internal Key Clone()
         {
             // Returns a new Key with the same two strings; strings are immutable, so the copy does
@@ -77,7 +150,8 @@
 
             // The UID field shares its resolved name with the identifier field in AssemblyPlugin,
             // and the value field shares its name with the one in AssemblyProperty; WriteTo and
-            // ReadFrom use these same names.
+            // ReadFrom use these same names. Typed values are held as text as well, so the value
+            // field stays Text for all of them.
             ret.AddField(StringDecoder.ResolveString(-1565764350), FieldType.Text);
             ret.AddField(StringDecoder.ResolveString(-1565764160), FieldType.Text);
 
